When an order item's Detalhes fails validation, the user gets the framework's generic text, which shows the raw property name and never says that a spaces-only value counts as missing. Give each failure a clear Portuguese message, without changing which values are accepted.

Detalhes carries a bare Required and a bare StringLength(255), so any failure produces the stock wording from DataAnnotations. In English that wording is "The Detalhes field is required." and "The field Detalhes must be a string with a maximum length of 255." Both expose a property name. The first is misleading for a value of three spaces, because Required trims before it decides and the user did type something. The comment above the property has the same gap, since it speaks only of null or empty.

I set ErrorMessage on the two existing attributes. A custom validation method could also report the actual length, but it would either duplicate StringLength and yield two errors for one mistake, or replace it and hide the limit from anything that reads the attribute. Adding a display name would only improve the label inside the generic sentence, and it could leak into other places that show that name. The wording is in Portuguese because the model's names are, so its users probably are too. The two texts sit in private constants at the top of the class, which keeps the attribute lines short and adds nothing for callers to depend on.

With three spaces, validation fails today with the "field is required" text; afterwards it still fails, but the message asks for the details and says that spaces alone do not count. With 300 characters it fails both before and after, and the new message states the maximum of 255 characters. That number comes from the {1} placeholder, which StringLength fills with its own maximum, so the text follows the limit if it ever changes.

The visible difference is the message text, which no longer varies with the framework's language resources. Code that compares the old wording would notice, and that still has to be checked. A test should pin both messages for null, spaces only and 256 characters, and confirm that 255 characters pass.

@@ -13,6 +13,18 @@
     [Serializable]
     public class PedidoItemDto : ItemBase
     {
+        /// <summary>
+        /// Reported when Detalhes is null, empty or only white space; Required refuses all three.
+        /// </summary>
+        private const string MensagemDetalhesObrigatorios =
+            "Informe os detalhes do item do pedido: o texto não pode ficar vazio nem conter apenas espaços.";
+
+        /// <summary>
+        /// Reported when Detalhes is too long. StringLength fills {1} with its maximum length.
+        /// </summary>
+        private const string MensagemDetalhesLongos =
+            "Os detalhes do item do pedido aceitam no máximo {1} caracteres.";
+
         [Key]
         public int Codigo { get; set; }
 
@@ -28,11 +40,11 @@
         public decimal? ValorDesconto { get; set; }
 
         /// <summary>
-        /// Required and capped at 255, so validation rejects a null or empty value or any longer
-        /// text.
+        /// Required and capped at 255, so validation rejects a null, empty or white-space value
+        /// or any longer text, each with its own message.
         /// </summary>
-        [Required]
-        [StringLength(255)]
+        [Required(ErrorMessage = MensagemDetalhesObrigatorios)]
+        [StringLength(255, ErrorMessage = MensagemDetalhesLongos)]
         public string Detalhes { get; set; }
 
         public bool ImpressaoSolicitada { get; set; }
